There is no quick way to see all additional output delays at once. Each value has to be read field by field, and nothing reports which position in the status block a value came from, so a delay that looks wrong is hard to trace to a bad offset or to the device itself. AudioOutputDelayStatus should offer WriteDiagnostics, taking a TextWriter, that writes one line per output with its name, its byte offset in the block and all seven raw fields. A TimeSpanStatus should also show its fields directly in the debugger. Existing properties must keep returning what they return today.

The header comment sums up the present design: one TimeSpanStatus per output, placed at a fixed byte offset the first time it is asked for, then cached, with seven short fields read straight from memory on every access. That suits a screen that binds to individual values. It is poor for diagnosis, because the only way to see a delay is to ask for Frames, Lines, Clocks and so on separately, for each output in turn.

The more awkward gap is the offset. Everything depends on the wrapper pointing at the right bytes, yet a wrapper keeps its pointer to itself and offers no way to learn where it sits relative to the block. If an output shows an odd delay, the number alone cannot tell me whether the device sent it or the view is a few bytes off. A diagnostic line has to carry the position beside the values, or it answers only half of the question.

So I want a WriteDiagnostics method on AudioOutputDelayStatus that goes through the public delay properties and writes a line for each. Using those properties rather than fresh wrappers matters: the output then describes exactly the objects that other code gets, including the cached ones. A side effect is that wrappers not yet asked for are created and cached by the call, which is the same thing a first read of the property does.

For the offset I would rather not repeat the numeric constants in the diagnostic code. A second copy could disagree with the address really used, and that is the very mistake the output is meant to expose. Instead TimeSpanStatus gets a small internal OffsetFrom that subtracts a given origin from its own pointer, and the writer passes in the status pointer. In C# the difference of two byte pointers is a long, so nothing is truncated in a 64-bit process.

I considered logging inside the getters or sending the text to Trace. The getters are read on every access, so logging there would flood any listener with values nobody asked about. Trace calls vanish when the TRACE symbol is undefined, and they tie the text to global listeners. A TextWriter lets the caller choose between the console, a file and a string, and it makes the result easy to check in a test.

Overriding ToString on TimeSpanStatus is the other obvious route, but it changes what any existing string conversion of a wrapper yields, and that is a visible difference nobody needs. A DebuggerDisplay attribute over an internal RawText property gives the same convenience in the debugger and leaves runtime behaviour alone. The price is that merely displaying a wrapper there now reads the memory behind it, so a stale pointer shows up as a failed evaluation a little sooner.

Take a wrapper lying 100 bytes into the block whose shorts are 0, 3, 120, 0, 5, 250 and 0. Today, learning this takes seven property reads, the last of them Nanoseconds at byte 12 returning 0, and the 100 is never reported. With the new method, if that wrapper were the Dante one, the line reads "Dante @100: frames=0 lines=3 clocks=120 s=0 ms=5 us=250 ns=0". In the debugger the same wrapper shows the part from "frames=0" onwards. A field holding -1 prints as -1, because the fields are signed shorts and are reported raw, with no clamping or conversion to a total duration.

Analog is a list, so those lines are numbered by index, as in "Analog[0]", with the count taken from the list itself. I deliberately avoid channel letters here: the status model labels entry 0 as Analog B, and a diagnostic line should show the index used in code rather than a second naming scheme. Numbers are formatted with the invariant culture so that output from differently configured machines can be compared directly.

Two limits deserve a comment in the code. The seven fields are read one after another, so if the block is refreshed midway a line can mix old and new values; copying the bytes first would only narrow that window, not close it. The call also reads every output, so the existing rule about the status pointer staying valid applies to it as well, and the header should say so. Nothing in the method writes to the block.

A test should fill a zeroed buffer with distinct values at each output's position, call the method with a StringWriter, and compare every line, covering the order, the names, the offsets and at least one negative field. It should also change a field between two calls and expect the second output to follow it, which pins down that cached wrappers still read live memory. The constructors are internal, so the test project probably needs access to internals; that still has to be checked.

@@ -4,9 +4,13 @@
  * time it is asked, then caches it. TimeSpanStatus reads its seven short fields straight from
  * memory on each access, so a cached wrapper still shows current values. Nothing here writes to
  * the status block. The status pointer must stay valid while any returned wrapper is in use.
+ * WriteDiagnostics reads every output in one call, so the pointer must be valid then as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 
 using FenveLia.TORRIZA.Enums.Audio;
 
@@ -160,12 +164,45 @@
                 return dante_delay;
             }
         }
+
+        /// <summary>
+        /// Writes one line per output: its name, the byte offset its wrapper reads from, and the
+        /// seven raw fields as they are at the time of the call.
+        /// </summary>
+        public void WriteDiagnostics(TextWriter writer)
+        {
+            WriteDelay(writer, "Fs1", Fs1AdditionalDelay);
+            WriteDelay(writer, "Fs2", Fs2AdditionalDelay);
+            WriteDelay(writer, "Aes", AesAdditionalDelay);
+            WriteDelay(writer, "OptAes", OptAesAdditionalDelay);
+
+            for (int i = 0; i < AnalogAdditionalDelay.Count; i++)
+            {
+                WriteDelay(writer, "Analog[" + i + "]", AnalogAdditionalDelay[i]);
+            }
+
+            WriteDelay(writer, "Madi", MadiAdditionalDelay);
+            WriteDelay(writer, "Dante", DanteAdditionalDelay);
+        }
+
+        private void WriteDelay(TextWriter writer, string output, TimeSpanStatus delay)
+        {
+            long offset;
+            unsafe
+            {
+                // Taken from the wrapper itself, so it is the position really read.
+                offset = delay.OffsetFrom(sts_);
+            }
+
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} @{1}: {2}", output, offset, delay.RawText));
+        }
     }
 
     /// <summary>
     /// Views 14 bytes as seven consecutive shorts: frames at offset 0, then lines, clocks, seconds,
     /// milliseconds, microseconds and nanoseconds at 2, 4, 6, 8, 10 and 12.
     /// </summary>
+    [DebuggerDisplay("{RawText,nq}")]
     public class TimeSpanStatus
     {
         /// <summary>
@@ -257,5 +294,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// All seven fields on one line, for diagnostics. They are read one after another, so a
+        /// block that is being updated can yield a mix of old and new values.
+        /// </summary>
+        internal string RawText
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "frames={0} lines={1} clocks={2} s={3} ms={4} us={5} ns={6}",
+                    Frames, Lines, Clocks, Seconds, Milliseconds, Microseconds, Nanoseconds);
+            }
+        }
+
+        /// <summary>
+        /// Distance in bytes from origin to the first field.
+        /// </summary>
+        internal unsafe long OffsetFrom(void* origin)
+        {
+            return (byte*)param - (byte*)origin;
+        }
     }
 }
